Every fee record that the test fixture saves lands on task 1, and every opened context holds only that one task. Tests therefore cannot check that the context and repository queries keep to one task and leave fees of other tasks out. A test that wants a second task has to insert the task row itself, then patch the saved fee and save again. Tests should be able to ask for further tasks when they open a context and put a fee straight onto any of them. Existing tests must keep getting exactly what they get today.

Today `Open` begins a transaction and seeds exactly two rows: `Aaseztsk` with `Idaaseztsk = 1` and `Aacissvp` with `Svp = 1`. `AddFee` then builds an `Aasezfps` with `Idaaseztsk = 1` written into the initializer. Every fee a test creates therefore belongs to task 1. The fixture's own helpers give no way to create data for a second task. Any query that should filter by task is tested only against data where the filter cannot matter. A missing or wrong task condition would pass every test.

The need comes from the fixture itself. The task number is a literal in two places, and nothing ties those two together. I want one named value for the task that fees go on by default. `Open` seeds it and `AddFee` uses it, so the two cannot drift apart. It is public, so tests can compare against it, and it is a constant of 1, so nothing changes for current callers.

For the seeding, `Open` takes `params int[] tasks`. A call to `database.Open()` with no arguments still compiles and still seeds only the default task and svp 1, which is what the tests rely on. A test that needs more tasks calls `Open(2)` and gets rows for tasks 1 and 2. I thought about seeding a second task unconditionally. That would quietly change the database state for every existing test, and any count over tasks would shift. Opt-in keeps the old state exact. The default task is always seeded, so listing it again must not insert a duplicate key. Repeated numbers must not either. I filter out the default and apply `Distinct`, which needs `System.Linq` in the usings. `Open(1, 2, 2)` therefore seeds tasks 1 and 2 once each.

For the fee side, I cannot simply add an optional task parameter to `AddFee`. Its rows are a trailing `params object[]`, and callers pass the fee id and payer positionally, followed by a mixed list of `Aapolfps` and `Posezpar`. An optional `int` after the payer would be ambiguous with those rows, and an extra parameter before them would break every existing call. So the body moves into a new `AddFeeOnTask`, which takes the task number after the fee id. `AddFee` keeps its exact signature and delegates with the default task. `AddFee(context, 10, payer, item, payment)` still saves fee 10 on task 1 with the item's `Svp` forced to 1 and the payment's `Idaasezfps` set to 10, as before. `AddFeeOnTask(context, 11, 2, payer, item)` saves fee 11 on task 2 with the same item and payment handling.

Svp stays fixed at 1. Items keep `item.Svp = 1` and `Open` still seeds only that svp. Widening svps would be a separate concern. I also do not know that property's type well enough to assign it from a loop variable without checking. The task id, by contrast, is already assigned from an integer literal both on the seeded row and on the fee, so passing an `int` through is the natural shape.

There are a few edge cases. `AddFeeOnTask` with a task that was not passed to `Open` will fail on the foreign key at `SaveChanges`. That is the honest result, and the doc comment says the task must be the default or one given to `Open`. The same payer object can still be reused across two fees on different tasks, as tests already reuse it across fees 10 and 11. It is tracked after the first save, so the second fee only points at it. Passing the default task to `AddFeeOnTask` behaves exactly like `AddFee`.

Three comments need mending. The one on `Open` has to name the extra tasks, and the one on `AddFee` has to say "default task" instead of "task 1". The new method needs its own comment stating the precondition. The class summary about rebuilding the database once and rolling back per test stays true.

A test should open with `Open(2)` and save fee 10 on the default task and fee 11 on task 2 for the same payer. It should then check that a task-scoped query returns only the matching fee. Another test should confirm that `Open(DefaultTask, 2, 2)` does not throw on duplicate keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CaldeNo.Stubs;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -10,6 +11,11 @@
     /// </summary>
     public class DatabaseFixture
     {
+        /// <summary>
+        /// The task that fee records are put on unless a test names another.
+        /// </summary>
+        public const int DefaultTask = 1;
+
         public DatabaseFixture()
         {
             using (var context = new BRARERIXContext(PostgresStandIn.Options(PostgresStandIn.ConnectionString)))
@@ -21,13 +27,18 @@
 
         /// <summary>
         /// A context in a transaction that its disposal rolls back, holding the rows that the fee
-        /// records and items of the tests point at: Aaseztsk 1 and Aacissvp 1.
+        /// records and items of the tests point at: Aaseztsk 1 and Aacissvp 1, and an Aaseztsk row
+        /// for each further task given, so that fees can be put on tasks other than the default one.
         /// </summary>
-        public BRARERIXContext Open()
+        public BRARERIXContext Open(params int[] tasks)
         {
             var context = new BRARERIXContext(PostgresStandIn.Options(PostgresStandIn.ConnectionString));
             context.Database.BeginTransaction();
-            context.Add(new Aaseztsk { Idaaseztsk = 1 });
+            context.Add(new Aaseztsk { Idaaseztsk = DefaultTask });
+            foreach (var task in tasks.Where(task => task != DefaultTask).Distinct())
+            {
+                context.Add(new Aaseztsk { Idaaseztsk = task });
+            }
             context.Add(new Aacissvp { Svp = 1 });
             context.SaveChanges();
             return context;
@@ -42,11 +53,20 @@
         }
 
         /// <summary>
-        /// Saves a fee record of the payer, on task 1, with its items and payments.
+        /// Saves a fee record of the payer, on the default task, with its items and payments.
         /// </summary>
         public static Aasezfps AddFee(BRARERIXContext context, int idaasezfps, Aasezsub payer, params object[] rows)
         {
-            var fee = new Aasezfps { Idaasezfps = idaasezfps, Aasezsub = payer, Idaaseztsk = 1 };
+            return AddFeeOnTask(context, idaasezfps, DefaultTask, payer, rows);
+        }
+
+        /// <summary>
+        /// Saves a fee record of the payer, on the given task, with its items and payments. The task
+        /// must be the default task or one that Open was given.
+        /// </summary>
+        public static Aasezfps AddFeeOnTask(BRARERIXContext context, int idaasezfps, int idaaseztsk, Aasezsub payer, params object[] rows)
+        {
+            var fee = new Aasezfps { Idaasezfps = idaasezfps, Aasezsub = payer, Idaaseztsk = idaaseztsk };
             context.Add(fee);
             foreach (var row in rows)
             {
